The live-table aggregate command repeats itself in ways that make it easy to break. The exclusive-guard key is spelled out three times, and any slip between them would leave a request locked forever. The "league" and "masters" call types are compared as bare strings in two separate methods. The two success branches in the response handler are near copies, differing only in the type string they pass. The handler also mixes walking the entities with deciding whether the result is acceptable. Please consolidate this without changing what is requested, dispatched or logged.

The command does three things. It guards each request under an exclusive key. It asks the "liveTable" service for data when the call type is one it supports. When the answer comes back, it gathers league entries and either dispatches a LivetableAggregate or logs an error. The behaviour is fine. The trouble is how often the same facts are written out.

The guard key Vo.ClubId + Vo.ClubDb + Vo.CallType appears three times: once in StartExclusive and in both EndExclusive calls. These three must stay identical. If the expression ever changes in one place, for example by adding a separator or another field, the release would no longer match the acquire. The key would then stay held and the same club could never be refreshed again. I want a single private ExclusiveKey property that returns exactly that expression, so the concatenation stays exactly as it is today, and all three calls read it. Keeping the expression verbatim matters. Whatever the member types are, the resulting key string stays byte for byte what it is now.

The call types "league" and "masters" are written as literals in Execute and again in both branch conditions of OnResponse. Each success branch also passes its own literal to the LivetableAggregate constructor. I plan private constants LeagueCallType and MastersCallType, plus an IsSupportedCallType helper for Execute. The "type" value sent to the service is already Vo.CallType, so the request dictionary does not need to change.

The two success branches are the clearest duplication. In the first, Vo.CallType is known to be "league" and the code passes "league". In the second it is known to be "masters" and the code passes "masters". In both cases the string handed to LivetableAggregate equals Vo.CallType. The branches therefore collapse into one: decide whether the count is consistent, and if so build the aggregate with Vo.CallType and dispatch. The else branch keeps the same Debug.LogError text.

The consistency decision goes into IsConsistentCount. For the league type it returns count == Model.LivetableAggregate.ClubsPerLeague. For masters it returns count <= 4, with the 4 named MaxMastersEntries. For anything else it returns false. I checked this against the present chain. A league request with the wrong count fails the first test, then fails the masters test because the type is not masters, and lands in the error branch. That still happens. A masters request never satisfies the first test, because that test also requires the league type. So only the masters test decides it, which is what the helper does. An unknown type fails both and logs, and that is unchanged too, though Execute normally prevents such a response from arriving. I am moving the comment explaining the rule next to the helper, and it stays accurate.

I also considered a dictionary from call type to an allowed-count predicate. That hides a two-entry rule behind indirection and makes the league/masters asymmetry (exact versus at most) harder to read. Two explicit if statements match what the file already does.

The entity walk moves into CollectLeagues. It takes the response and the preallocated array, fills the array in key order, and returns how many entries it wrote. I am deliberately keeping the array allocation in OnResponse, sized by the Count of the first entity, along with its comment. That sizing is observable: the array is passed straight to LivetableAggregate, trailing null slots included. If I allocated inside the helper or resized to count, the aggregate would receive a different array. That is not a refactor. For the same reason, the over-full case keeps failing the same way. If more "league" keys turn up than e.Count allows, leagues[count++] still throws out of range, as it does now.

Edge cases I am keeping intact:

- An empty Entities list skips everything and still reaches EndExclusive.
- Entities whose Type is not "v_live_table" are ignored.
- A key is still matched with Contains("league"), so partial matches count just as before.
- The unsupported-type path in Execute releases the guard under the same key without touching the service.

Take a masters request whose response has one "v_live_table" entity with three league-like keys, where the first entity's Count is 3. Today count ends at 3. The first condition fails because the type is masters, the second holds since 3 <= 4, and an aggregate of type "masters" over three entries is dispatched. Afterwards, CollectLeagues returns 3, IsConsistentCount returns true, and the aggregate is built with Vo.CallType, which is "masters". Same result.

Now take a masters response with five league-like keys and a first-entity Count of 5. Today count is 5. The league condition fails on type, the masters condition fails since 5 > 4, and "DeliverLivetableAggregateCommand.InconsistentLeague" is logged. Afterwards, IsConsistentCount returns false for the same reason and the same message is logged. In both runs the guard is released under the identical key.

Nothing outside this class needs to change. The binding of LivetableAggregateRequestSignal to this command depends only on the class name and its injected members, and those stay. A test should pin down that the acquire and both releases use the same key. It should cover league with exactly ClubsPerLeague entries dispatching with type "league", league with any other count logging and not dispatching, masters with zero through four entries dispatching with type "masters", masters with more than four not dispatching, and an unsupported type releasing the guard without a service call.

@@ -20,11 +20,21 @@
 		[Inject] 
 		public Model.LivetableAggregateRequestVo Vo { get; set; }
 
+		private const string LeagueCallType = "league";
+		private const string MastersCallType = "masters";
+		private const int MaxMastersEntries = 4;
+
+		// Key under which a request is guarded: ClubId, ClubDb and CallType concatenated.
+		private string ExclusiveKey
+		{
+			get { return Vo.ClubId + Vo.ClubDb + Vo.CallType; }
+		}
+
 		public override void Execute()
 		{
-			if(!StartExclusive(this, Vo.ClubId + Vo.ClubDb + Vo.CallType)) return;
+			if(!StartExclusive(this, ExclusiveKey)) return;
 
-			if(Vo.CallType == "league" || Vo.CallType == "masters")
+			if(IsSupportedCallType())
 			{
 				RequestLeagueAggregate();
 			}
@@ -32,8 +42,14 @@
 			{
 				// An unsupported call type still releases the guard, so the same request can be
 				// issued again.
-				EndExclusive( this, Vo.ClubId + Vo.ClubDb + Vo.CallType);
+				EndExclusive( this, ExclusiveKey);
 			}
+		}
+
+		// Only "league" and "masters" call types are sent to the "liveTable" service.
+		private bool IsSupportedCallType()
+		{
+			return Vo.CallType == LeagueCallType || Vo.CallType == MastersCallType;
 		}
 
 		private void RequestLeagueAggregate()
@@ -51,48 +67,64 @@
 		{
 			if (vo.Entities.Count > 0) 
 			{
-				var count = 0;
 				Model.Entity e = vo.Entities[0];
 				// The array is sized by the Count of the first returned entity, not by the number
 				// of league entries found.
 				Model.LeagueEntity[] leagues = new Model.LeagueEntity[e.Count];
-				foreach( Model.Entity entity in vo.Entities)
+				var count = CollectLeagues(vo, leagues);
+				// The aggregate type is the call type itself; inconsistent counts only log an
+				// error and dispatch nothing.
+				if (IsConsistentCount(count))
 				{
-					if( entity.Type == "v_live_table")
+					Model.LivetableAggregate aggregate = new Model.LivetableAggregate(leagues, Vo.CallType);
+					AggregateResponseSignal.Dispatch(new Model.LivetableAggregateVo(aggregate));
+				}
+				else
+				{
+					Debug.LogError("DeliverLivetableAggregateCommand.InconsistentLeague");
+				}
+			}
+			// Runs on both the empty and the non-empty path, so the key is released even when
+			// nothing is dispatched.
+			EndExclusive( this, ExclusiveKey);
+		}
+
+		// Copies every league sub-entry of the "v_live_table" entities into leagues and returns
+		// how many were copied.
+		private static int CollectLeagues(EntitiesResponseVo vo, Model.LeagueEntity[] leagues)
+		{
+			var count = 0;
+			foreach( Model.Entity entity in vo.Entities)
+			{
+				if( entity.Type == "v_live_table")
+				{
+					foreach( string key in entity.Keys)
 					{
-						foreach( string key in entity.Keys)
+						// Any key containing "league" counts, so every league-like sub-entry
+						// is added in key order.
+						if(key.Contains("league") )
 						{
-							// Any key containing "league" counts, so every league-like sub-entry
-							// is added in key order.
-							if(key.Contains("league") )
-							{
-								var lEntity = new Model.LeagueEntity(entity[key] as ASObject);
-								leagues[count++] = lEntity;
-							}
+							leagues[count++] = new Model.LeagueEntity(entity[key] as ASObject);
 						}
 					}
 				}
-				// A "league" table must hold exactly ClubsPerLeague entries. A "masters" table
-				// accepts up to 4. Any other combination only logs an error and dispatches
-				// nothing.
-				if (count == Model.LivetableAggregate.ClubsPerLeague && Vo.CallType == "league")
-				{
-					Model.LivetableAggregate aggregate = new Model.LivetableAggregate(leagues, "league");
-				    AggregateResponseSignal.Dispatch(new Model.LivetableAggregateVo(aggregate));
-				}
-			    else if ( count <= 4 && Vo.CallType == "masters")
-                {
-					Model.LivetableAggregate aggregate = new Model.LivetableAggregate(leagues, "masters");
-				    AggregateResponseSignal.Dispatch(new Model.LivetableAggregateVo(aggregate));
-                }
-                else
-                {
-					Debug.LogError("DeliverLivetableAggregateCommand.InconsistentLeague");
-                }
 			}
-			// Runs on both the empty and the non-empty path, so the key is released even when
-			// nothing is dispatched.
-			EndExclusive( this, Vo.ClubId + Vo.ClubDb + Vo.CallType);
+			return count;
+		}
+
+		// A "league" table must hold exactly ClubsPerLeague entries. A "masters" table accepts
+		// up to 4. Any other combination is inconsistent.
+		private bool IsConsistentCount(int count)
+		{
+			if (Vo.CallType == LeagueCallType)
+			{
+				return count == Model.LivetableAggregate.ClubsPerLeague;
+			}
+			if (Vo.CallType == MastersCallType)
+			{
+				return count <= MaxMastersEntries;
+			}
+			return false;
 		}
 	}
 }
